The power-up checks are uneven. The bomb test checks that its button turns non-interactable once it is spent, but the clone test does not, and it never checks that a clone tapped onto an empty cell keeps its use. Nothing checks that a refresh leaves the board alone, that undo takes back a chain of different power-ups one at a time in reverse order, or that spent and refunded counts survive a restart. The fill-lock check also tests a bomb whose count is already zero, so it proves nothing. These gaps should be covered.

The tests start every game through startGame. When givePowerups is true, startGame calls gm.resetPowerups(). The bomb test shows that this leaves one bomb and three undos. Clone and refresh each drop to zero after one use, so they also start at one. Each test then reads the single counter it cares about through a cast on data. That works, but a test only sees the counter it names. A power-up that wrongly touched another counter would go unnoticed, for example a clone that also spent a bomb or an undo that refunded the wrong item.

The first thing I want is one helper that returns all four counts as an int array: bomb, clone, refresh and undo. Then a test can pin the full state in one Assert.Equal. It sits next to cell and queue and follows the same pattern: a private method that reads from the live objects. I also extend the header comment, which already describes cell and queue, so it names the new helper and its order.

In the bomb test I check all four counts right after startGame. They should be 1, 1, 1 and 3, and this pins what resetPowerups hands out instead of leaving it implied. For the empty-cell tap, the test today only asserts that powerupBombCount is still 1. I replace that with a check of all four counts and add a check that cell 0 is still empty. The bomb count is still checked, so nothing is loosened. An armed bomb tapped on an empty cell must change nothing at all.

The clone test is where the gap is plainest. It taps cell 0 with clone armed and checks that the queue is still 1, 2. It never checks that the clone count is still 1 at that point. The only count checks come after the clone on cell 6, so a clone spent by the empty tap and then refunded would still pass. I add the count check right after the empty tap. After the clone on cell 6 the count is already asserted to be 0. I follow it with the same "not interactable" check the bomb and refresh tests use. That button state is what the player actually sees, and today only two of the three spendable power-ups have it checked.

In the refresh test, the board has a 4 on cell 5 and a 5 on cell 10, and the test only looks at the queue. A refresh that rerolled the board, or consumed the tiles it weighs, would pass. I add two checks right after the refresh, before the count check: cell 5 is still 4 and cell 10 is still 5. Refresh is meant to touch the queue only, so these are exact values, not ranges.

The milestone test has a subtler weakness. While the fill animation runs it asserts that clicking ButtonPowerupBomb reports "not interactable". But that game starts with givePowerups false, and the bomb count only becomes 1 after the fill. So during the fill the bomb button would be disabled anyway for lack of bombs, and the check cannot tell a fill lock from an empty counter. Clone and refresh are also at zero then, so they prove no more. The undo button is the one to check. startGame without power-ups leaves it at 3, as the undo test shows. The tap on cell 1 is a move, so there is something to undo. If undo still says "not interactable" during the fill, the lock is real.

I add that undo click inside the fill window and then check that powerupUndoCount is still 3. If the click had gone through, it would have spent an undo and rolled back the merge. That would also have shifted every later assertion in that test, so the count check makes such a failure point at the right line. I keep the bomb click as it is, because removing it would drop a check.

The larger gap is undo across different power-ups. Each power-up test checks a single undo right after one use, and the undo test chains only tile placements. Nothing shows that the undo history holds power-up uses as separate entries, or that each undo refunds exactly the one power-up it reverses. So I add a test on the bomb test's layout: 5 on cell 6, 3 on cell 9, queue 1, 2. It bombs cell 6, clones cell 9 and then refreshes.

After the clone the queue is 3, 1, 2, because the clone test shows a clone goes to the front. After the refresh the queue length stays 3 and the counts are 0, 0, 0, 3. I do not assert the refreshed values. With only a 3 left on the board the weighting probably favours 3, but that is the refresh test's business, not this test's.

Then three undos, checked one at a time. The first should bring back the queue 3, 1, 2 and give counts 0, 0, 1, 2. The second should bring back 1, 2 and counts 0, 1, 1, 1. The third should put the 5 back on cell 6, leave the 3 on cell 9 and give counts 1, 1, 1, 0. The undo button should then be "not interactable", as at the end of the undo test.

Checking all four counts after every undo is exactly where the helper pays off. A wrong refund order shows up as a mismatched array, not as a single value that happens to look right. For example, undoing the refresh might return the clone, giving 0, 1, 0, 2 instead of 0, 0, 1, 2.

The last new test covers persistence. The theme test already relies on restartHost to prove that ownership was saved, but nothing proves the same for power-up counts. The counts live in SecurePlayerData, and a lost refund or a spent use coming back after a restart would directly affect the player.

The test bombs cell 6, clones cell 9 and undoes once. That undo should take back only the clone, leaving counts 0, 1, 1, 2. This mix of a spent bomb, a refunded clone, an untouched refresh and a used undo makes every counter distinct from its reset value except clone and refresh. After restartHost the same array should come back. The restart probably loads a fresh securePlayerData, so the test reads data again from PlayerDataManager.Instance before checking. Otherwise it might just read the stale object and pass whatever was saved. I note this in a comment because the data field is otherwise only set by startGame.

I considered writing the restart check by starting a new game and looking at the buttons. But that would go through startGame, which calls resetPowerups and would overwrite the very counts under test. Reading the counters straight after the restart avoids that. No existing check is removed or widened. The only replaced assertion, the bomb count after the empty tap, is kept inside a stricter four-count comparison.

@@ -3,7 +3,8 @@
  * unlocked by merging, each starting from a plain game that startGame lays out. Cells are
  * addressed by the same ids that tap commands use. cell returns a cell's tile value, with 0 for an
  * empty cell, and queue returns the palette's queued values in order. Power-up counts and
- * milestone values are read from SecurePlayerData through casts.
+ * milestone values are read from SecurePlayerData through casts, and counts gathers the bomb,
+ * clone, refresh and undo counts into one array so a test can check all four at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,14 +53,27 @@
         return gm.palette[0].tileQueue.Select(t => t.tileValue).ToArray();
     }
 
+    // The bomb, clone, refresh and undo counts, in that order.
+    private int[] counts()
+    {
+        return new[]
+        {
+            (int)data.powerupBombCount, (int)data.powerupCloneCount,
+            (int)data.powerupRefreshCount, (int)data.powerupUndoCount
+        };
+    }
+
     [Fact]
     public void bombRemovesTheTappedTileSpendsOneAndIsUndoable()
     {
         startGame(new[] { 6, 5, 9, 3 }, new[] { 1, 2 });
-
-        // an empty cell: nothing blown, the bomb stays armed
+        // resetPowerups hands out one bomb, clone and refresh and three undos.
+        Assert.Equal(new[] { 1, 1, 1, 3 }, counts());
+
+        // an empty cell: nothing blown, the bomb stays armed and no count changes
         run("click ButtonPowerupBomb", "tap 0", "wait 1");
-        Assert.Equal(1, (int)data.powerupBombCount);
+        Assert.Equal(0, cell(0));
+        Assert.Equal(new[] { 1, 1, 1, 3 }, counts());
 
         run("tap 6", "wait 1");
         Assert.Equal(0, cell(6));
@@ -83,12 +97,16 @@
 
         run("click ButtonPowerupClone", "tap 0", "wait 1");
         Assert.Equal(new[] { 1, 2 }, queue());
+        // An empty cell has nothing to copy, so the clone is not spent.
+        Assert.Equal(1, (int)data.powerupCloneCount);
 
         run("tap 6", "wait 1");
         // The clone puts 5 at the front of the queue and leaves the tapped tile on the board.
         Assert.Equal(new[] { 5, 1, 2 }, queue());
         Assert.Equal(5, cell(6));
         Assert.Equal(0, (int)data.powerupCloneCount);
+        // With no clones left, the power-up button is not interactable.
+        Assert.Contains("not interactable", run("click ButtonPowerupClone"));
 
         run("click ButtonPowerupUndo", "wait 2");
         Assert.Equal(1, queue()[0]);
@@ -105,6 +123,9 @@
         Assert.Equal(2, queue().Length);
         // Both rerolled values are 4 or 5, values that only the board's weighting can produce.
         Assert.All(queue(), v => Assert.Contains(v, new[] { 4, 5 }));
+        // The refresh only rerolls the queue: the tiles it weighs stay on the board.
+        Assert.Equal(4, cell(5));
+        Assert.Equal(5, cell(10));
         Assert.Equal(0, (int)data.powerupRefreshCount);
         Assert.Contains("not interactable", run("click ButtonPowerupRefresh"));
 
@@ -150,6 +171,10 @@
         // A tap made during the fill is ignored, so cell 15 stays empty.
         Assert.Equal(0, cell(15));
         Assert.Contains("not interactable", run("click ButtonPowerupBomb"));
+        // No bombs are given yet, so the bomb button alone cannot show the lock; undo still has
+        // 3 uses and a move to take back, so only the fill keeps it from being used.
+        Assert.Contains("not interactable", run("click ButtonPowerupUndo"));
+        Assert.Equal(3, (int)data.powerupUndoCount);
 
         run("wait 3");
         Assert.False(gm.isMatchResolvingInProgress);
@@ -201,4 +226,50 @@
         restartHost();
         Assert.True(PlayerDataManager.Instance.isThemeOwned(2) && PlayerDataManager.Instance.isThemeOwned(7));
     }
+
+    [Fact]
+    public void undoTakesBackChainedPowerupsInReverseOrderAndRefundsEach()
+    {
+        startGame(new[] { 6, 5, 9, 3 }, new[] { 1, 2 });
+
+        run("click ButtonPowerupBomb", "tap 6", "wait 1");
+        run("click ButtonPowerupClone", "tap 9", "wait 1");
+        Assert.Equal(new[] { 3, 1, 2 }, queue());
+        run("click ButtonPowerupRefresh", "wait 2");
+        Assert.Equal(3, queue().Length);
+        Assert.Equal(new[] { 0, 0, 0, 3 }, counts());
+
+        // The first undo takes back the refresh alone and refunds only it.
+        run("click ButtonPowerupUndo", "wait 2");
+        Assert.Equal(new[] { 3, 1, 2 }, queue());
+        Assert.Equal(new[] { 0, 0, 1, 2 }, counts());
+
+        // The second takes the cloned 3 off the queue front and refunds the clone.
+        run("click ButtonPowerupUndo", "wait 2");
+        Assert.Equal(new[] { 1, 2 }, queue());
+        Assert.Equal(new[] { 0, 1, 1, 1 }, counts());
+
+        // The third puts the bombed 5 back and refunds the bomb, using the last undo.
+        run("click ButtonPowerupUndo", "wait 2");
+        Assert.Equal(5, cell(6));
+        Assert.Equal(3, cell(9));
+        Assert.Equal(new[] { 1, 1, 1, 0 }, counts());
+        Assert.Contains("not interactable", run("click ButtonPowerupUndo"));
+    }
+
+    [Fact]
+    public void spentAndRefundedPowerupsKeepTheirCountsAfterARestart()
+    {
+        startGame(new[] { 6, 5, 9, 3 }, new[] { 1, 2 });
+
+        // Bomb and clone are spent, then the undo refunds the clone only.
+        run("click ButtonPowerupBomb", "tap 6", "wait 1", "click ButtonPowerupClone", "tap 9", "wait 1");
+        run("click ButtonPowerupUndo", "wait 2");
+        Assert.Equal(new[] { 0, 1, 1, 2 }, counts());
+
+        restartHost();
+        // The restart may load a new securePlayerData, so data is read again before checking.
+        data = PlayerDataManager.Instance.securePlayerData;
+        Assert.Equal(new[] { 0, 1, 1, 2 }, counts());
+    }
 }
